When a Blitz tank dies from an ammo rack hit, its destruction report goes out with an empty parts list, unlike motor or hull kills. Hits landing during the 7 s burn also pile duplicate entries into the report and overwrite the recorded cause. Each tank should report exactly one fatal part and the tag that killed it.

HitDetect handles three fatal parts. When motorHP or hullHP reaches zero, it sets hit and destructedBy, builds a string such as "BlitzmotorTankProjectile", adds it to listOfDestruction and lights the part's child script. The ammo rack branch sets hit, destructedBy and the child flag but never adds anything to listOfDestruction. A tank killed through its ammo rack therefore probably reaches GameController.TanksDestroyed with an empty list. That is likely the most common kill, since the rack has 1 HP and gives the most points.

The fatal checks are also plain `<= 0` tests that run on every later hit. After the tank starts burning it stays in the scene for up to 7 s, and its child triggers keep writing tags. Each further DetCol or TankProjectile hit on a dead hull or motor drives the HP negative, adds another entry and overwrites destructedBy. A second part dying during the burn does the same. Take a hull on 1 HP. A DetCol hit gives the list ["BlitzhullDetCol"]. A second hull hit in the burn makes it ["BlitzhullDetCol", "BlitzhullDetCol"]. If the motor dies by TankProjectile and the hull then dies by DetCol, destructedBy ends up as "DetCol", not the tag that actually killed the tank.

I will guard only the reporting part of each fatal block with `!hit`: destructedBy, destructedTo, the print and the list entry. Setting hit and the child part's hit flag stays unconditional, so a second dying part still shows its own fire. I considered adding `&& !hit` to the HP test itself, but that would stop the second part's child flag from being set. The ammo rack branch gets the same four reporting lines as motor and hull, using "ammorack" as the part name. An ammo rack DetCol kill then reports ["BlitzammorackDetCol"] where it now reports []. An Airstrike kill reports "BlitzammorackAirstrike".

Points and speed halving for hits on a burning tank stay as they are. That is a separate question. Tests should check three cases: an ammo rack kill yields exactly one list entry, a repeated hull hit during the burn does not grow the list, and with motor dying before hull, destructedBy keeps the motor's tag.

@@ -164,8 +164,13 @@
 			ammorackHP = ammorackHP - 1;
 			tankSpeed = tankSpeed - tankSpeed / 2;
 			if (ammorackHP <= 0){
+				// Only the first part to burn out the tank names its destroyer and enters the report.
+				if (!hit){destructedBy = ammorackHit;
+				destructedTo = vehicle + "ammorack" + ammorackHit;
+				print (destructedTo);
+				listOfDestruction.Add(destructedTo);
+				destructedTo = string.Empty;}
 				hit = true;
-				destructedBy = ammorackHit;
 				gameObject.GetComponentInChildren<Blitz_AmmorackHit_scrpt>().hit = true;}
 			ammorackHit = "nope";}
 	//Motor Detection
@@ -173,12 +178,14 @@
 			if (motorHit == "DetCol"){gameController.AddScore(motorPTS);}
 			motorHP = motorHP - 1;
 			tankSpeed = tankSpeed - tankSpeed / 2;
-			if (motorHP <= 0){hit = true; destructedBy = motorHit;
+			if (motorHP <= 0){
+				if (!hit){destructedBy = motorHit;
 				// For example "BlitzmotorTankProjectile".
 				destructedTo = vehicle + "motor" + motorHit;
 				print (destructedTo);
 				listOfDestruction.Add(destructedTo);
-				destructedTo = string.Empty;
+				destructedTo = string.Empty;}
+				hit = true;
 				gameObject.GetComponentInChildren<Blitz_MotorHit_scrpt>().hit = true;}
 			motorHit = "nope";}
 	//Hull Detection
@@ -186,11 +193,13 @@
 			if (hullHit == "DetCol"){gameController.AddScore(hullPTS);}
 			hullHP = hullHP - 1;
 			tankSpeed = tankSpeed - tankSpeed / 2;
-			if (hullHP <= 0){hit = true; destructedBy = hullHit;
+			if (hullHP <= 0){
+				if (!hit){destructedBy = hullHit;
 				destructedTo = vehicle + "hull" + hullHit;
 				print (destructedTo);
 				listOfDestruction.Add(destructedTo);
-				destructedTo = string.Empty;
+				destructedTo = string.Empty;}
+				hit = true;
 				gameObject.GetComponentInChildren<Blitz_HullHit_scrpt>().hit = true;}
 			hullHit = "nope";}
 	//Left Track Detection
